Add Folder only looks at the top level of the chosen folder. NSF files are often kept in a tree, for example one folder per department or per user. To list them all, the user has to run Add Folder once for every folder. Please add an "Include Subfolders" option next to the file buttons so that one folder pick can collect every NSF file in the tree.

Folders that cannot be read should be skipped rather than stopping the scan. Links or junctions must not make the scan go round in circles. If a folder scan adds no new file, the user should be told instead of seeing nothing happen.

Today btnAddFolder_Click calls Directory.GetFiles on the selected path. It keeps every entry whose lowered extension is ".nsf" and passes each one to addNsfFile. The comment there says it plainly: only the top level is listed. If a user points at a folder that holds only subfolders, nothing is added and no message appears. The grid just stays as it was, which looks like the button did nothing. The call also runs outside any try block, so a folder the user cannot read would throw straight out of a click handler.

I want a checkbox labelled "Include Subfolders" in the same flow panel as the Add File(s), Add Folder and Remove buttons. When it is unchecked, the scan behaves as today. When it is checked, the scan walks down the tree. I considered Directory.GetFiles with SearchOption.AllDirectories. It is the one-line answer, but it fails the whole listing on the first subfolder that denies access, which is common on shared mail stores. It also follows junctions, which can loop. A small recursive walk that lists each folder itself gives me a place to skip what cannot be read and to refuse reparse points. I also considered asking with a prompt on every Add Folder click. A checkbox that stays set between clicks is less intrusive, and it is visible before the user opens the dialog.

The walk goes into a new private method, addNsfFolder, which takes a folder and a recurse flag and returns how many rows it added. For that count to mean "new rows", addNsfFile has to say whether it added anything. I change it to return bool: false when the path is already listed, true after Rows.Add. btnAddFiles_Click ignores the result, which C# allows, so that path is untouched. The duplicate check itself stays an exact ordinal comparison, as its comment describes.

Inside addNsfFolder, the files of a folder are listed first in a try block. If that fails, the folder is logged with m_objLogFile.Warn and the method returns 0. Otherwise every ".nsf" match goes through addNsfFile, and the method counts the true results. Without recursion it returns there. With recursion, a second try lists the subfolders and keeps only those whose attributes lack FileAttributes.ReparsePoint. Each kept subfolder then gets a recursive call with recurse set to true. If listing subfolders fails partway, the ones already gathered are still scanned, and the files of the current folder are already in the grid. I catch Exception in both places because the rest of this class catches broadly and only logs, and a scan should never take the form down.

The selected folder itself is not checked for being a reparse point. The user picked it on purpose, so following it once is right. Only links met below it are skipped, and that is where a loop could start.

btnAddFolder_Click keeps its existing guard on DialogResult.OK and a non-empty SelectedPath. It then calls addNsfFolder with chkIncludeSubfolders.Checked. When the result is 0, it shows the same kind of alert the class already uses, through Util.ShowAlert with "QUARENOR", MessageClass.strAppTitle, Choice.OK and IconType.Info. The text is "No new NSF file found in " followed by the path. The word "new" matters because a folder whose files are all listed already also gives 0. Reading failures are swallowed and logged, so an unreadable top folder now ends in this alert instead of an unhandled exception.

In InitializeComponent the checkbox is created after the button loop and added to pnlFileButtons. It therefore sits to the right of Remove and does not disturb the index mapping between arrTexts and arrHandlers. It gets AutoSize and a top margin so its text lines up with the 29-pixel buttons in the 36-pixel panel, and it starts unchecked. The field goes with the other private declarations. The file header comment speaks of "a scan of one folder", so I widen that sentence. The old comment about Directory.GetFiles listing only the top level is reworded where it stands. The extension comment moves into the new method, where the filter now lives.

Here is an example. Say C:\Mail holds a.nsf and the subfolders Sales (with b.nsf and c.NSF) and Archive (access denied), and the grid is empty. Today Add Folder on C:\Mail adds one row, a.nsf. With the box unchecked, the new code also adds one row and shows no alert. With it checked, it adds a.nsf, b.nsf and c.NSF, logs a warning for Archive and returns 3. If the user repeats the same checked scan, every path is a duplicate, the count is 0, and the alert "No new NSF file found in C:\Mail !! " appears. Pointing at an empty folder used to do nothing visibly and now shows that alert.

Nothing changes for the XML. writeMigrationXML still writes one NSF element per grid row with the same attributes. The constructor signature and the public m_objOptionUsrCntrlDtls field stay as they are, so the other wizard steps and the test cast of pnlMainBody.Controls[0] still work.

A test should pin down a few things. First, an unchecked scan stays top-level only. Second, a checked scan picks up mixed-case extensions in nested folders. Third, a second identical scan adds no rows. Fourth, a junction under the chosen folder is not entered. Finally, addNsfFile returning false for a duplicate path leaves the row count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a grid of NSF files, each with an editable mailbox name and a subfolder
- * checkbox. Rows come from a multi-select file dialog or from a scan of one folder, and every row
+ * checkbox. Rows come from a multi-select file dialog or from a scan of one folder (and, when
+ * Include Subfolders is checked, of every folder below it), and every row
  * goes through addNsfFile. Next commits any open edit and checks the rows. It then rewrites
  * Migration.xml in the start-up folder and replaces the main form's body panel with the filter
  * step. Previous replaces it with the options step instead. The mode string, read while the
@@ -8,6 +9,7 @@
  * column shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
         /// </summary>
         private OpenFileDialog m_objOpenNsfDialog = new OpenFileDialog();
         private FolderBrowserDialog m_objNsfFolderDialog = new FolderBrowserDialog();
+        /// <summary>
+        /// When checked, Add Folder also scans every subfolder below the chosen folder.
+        /// </summary>
+        private CheckBox chkIncludeSubfolders;
         #endregion
 
         #region Public Declaration
@@ -69,19 +75,67 @@
         #region Private methods
         /// <summary>
         /// Adds a row for an NSF file not yet listed; its mailbox name starts as the file name.
-        /// </summary>
-        private void addNsfFile(string p_strNsfPath)
+        /// Returns false when the path is already listed and nothing is added.
+        /// </summary>
+        private bool addNsfFile(string p_strNsfPath)
         {
             foreach (DataGridViewRow objRow in grdvwNsfFiles.Rows)
             {
                 // Plain ordinal string comparison, so "C:\Mail\a.nsf" and "C:\Mail\A.NSF" are both
                 // listed as separate rows.
                 if (objRow.Cells[0].Value.ToString() == p_strNsfPath)
-                    return;
+                    return false;
             }
             // Cells are path, name and checkbox; for example "C:\Mail\sales.nsf" gets the name
             // "sales" and an unchecked box, which is later written as "File".
             grdvwNsfFiles.Rows.Add(p_strNsfPath, Path.GetFileNameWithoutExtension(p_strNsfPath), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every NSF file in a folder and, when p_blnRecurse is set, in the folders below it,
+        /// and returns how many new rows were added. A folder that cannot be read is logged and
+        /// skipped instead of ending the scan.
+        /// </summary>
+        private int addNsfFolder(string p_strFolder, bool p_blnRecurse)
+        {
+            int intAdded = 0;
+            string[] arrFiles;
+            try
+            {
+                arrFiles = Directory.GetFiles(p_strFolder);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Warn("BulkMigrationUsrCntrl class -> addNsfFolder() : " + ex.Message);
+                return 0;
+            }
+            foreach (string strFile in arrFiles)
+            {
+                // The lowered extension lets ".NSF" and ".Nsf" files through as well.
+                if (Path.GetExtension(strFile).ToLower() == ".nsf" && addNsfFile(strFile))
+                    intAdded++;
+            }
+            if (!p_blnRecurse)
+                return intAdded;
+            List<string> lstSubFolders = new List<string>();
+            try
+            {
+                foreach (string strSubFolder in Directory.GetDirectories(p_strFolder))
+                {
+                    // Junctions and symbolic links are not followed, so the walk cannot loop back
+                    // on itself.
+                    if ((File.GetAttributes(strSubFolder) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                        lstSubFolders.Add(strSubFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Warn("BulkMigrationUsrCntrl class -> addNsfFolder() : " + ex.Message);
+            }
+            foreach (string strSubFolder in lstSubFolders)
+                intAdded += addNsfFolder(strSubFolder, true);
+            return intAdded;
         }
 
         /// <summary>
@@ -130,13 +184,10 @@
         {
             if (m_objNsfFolderDialog.ShowDialog() == DialogResult.OK && m_objNsfFolderDialog.SelectedPath != "")
             {
-                // Directory.GetFiles lists only the folder's top level, and the lowered extension
-                // lets ".NSF" and ".Nsf" files through as well.
-                foreach (string strFile in Directory.GetFiles(m_objNsfFolderDialog.SelectedPath))
-                {
-                    if (Path.GetExtension(strFile).ToLower() == ".nsf")
-                        addNsfFile(strFile);
-                }
+                // Only the folder's top level is scanned unless Include Subfolders is checked; a
+                // scan that adds nothing new is reported instead of passing silently.
+                if (addNsfFolder(m_objNsfFolderDialog.SelectedPath, chkIncludeSubfolders.Checked) == 0)
+                    Util.ShowAlert("QUARENOR", MessageClass.strAppTitle, "No new NSF file found in " + m_objNsfFolderDialog.SelectedPath + " !! ", Choice.OK, IconType.Info);
             }
         }
 
@@ -289,6 +340,12 @@
                     pnlThird.Controls.Add(objButton);
                 }
             }
+            // The checkbox follows Remove in the flow panel, leaving the button arrays untouched.
+            chkIncludeSubfolders = new CheckBox();
+            chkIncludeSubfolders.AutoSize = true;
+            chkIncludeSubfolders.Margin = new Padding(6, 9, 3, 3);
+            chkIncludeSubfolders.Text = "Include Subfolders";
+            pnlFileButtons.Controls.Add(chkIncludeSubfolders);
             BackColor = Color.White;
             Font = new Font("Verdana", 8.25F);
             Name = "BulkMigrationUsrCntrl";
